A device backed by service data loads its PCI info once, on the first read, and never again. If the database data changes later, the device keeps the old entries, and once the list has been cleared it gives an empty one for the rest of its life. Callers need a way to ask an existing device to load its PCI info afresh, including after a clear. Entries callers added themselves since the last clear should survive, without doubling loaded ones. A device without service data should keep its list and tell the caller nothing was loaded. Ordinary reads, adds and clears stay as they are.

The PCIInfo getter loads only when m_strLstPCIInfoList is null. On that first read it assigns an empty list, and if deviceApiData is present it fills the list from RMDatabaseCache. From then on the field is never null, so no later read reaches the lookup. ClearPCIInfo does not put the device back into its first state either: it assigns a new empty list, not null. The comment on the getter says so itself. The result is that a service device has exactly one chance to load, and a caller that wants current data has to build another Device.

The tempting small fix is to let ClearPCIInfo set the field to null, so that the next read loads again. I don't want that. AddPCIInfo calls Add on the field directly, and its comment names a preceding ClearPCIInfo as one way to make the list exist. Clearing and then adding would start to throw. It would also change what a cleared device returns, and some caller probably relies on a clear meaning empty. An explicit operation, ReloadPCIInfo, leaves both of those contracts alone and makes the extra lookup something a caller asks for.

The next question is what happens to entries that came in through AddPCIInfo. They sit in the same list as the loaded ones, with nothing to tell them apart, so a plain reload would silently drop them. I therefore keep a second list, m_strLstAddedPCIInfoList, which records what AddPCIInfo was given. The record is written after the Add on the main list, so a call that throws because the main list is still null leaves no trace in it. ClearPCIInfo empties the record too, because an entry the caller cleared must not come back on a later reload.

Suppose the database holds "P1" and "P2" for a device. The first read gives P1, P2, and after AddPCIInfo("X") the list is P1, P2, X. Now the database side changes to P1 and P3. Under the present code every further read still gives P1, P2, X, and after ClearPCIInfo every read gives an empty list. With the new method, a reload before the clear gives P1, P3, X, and a reload after the clear gives P1, P3. Without a call to it, the reads give just what they give today.

An added entry may meanwhile have turned up in the database as well. If "X" is now among the loaded strings, appending it again would list it twice, so the reload skips any added entry whose exact text is already in the new list. This also means that an entry added twice by hand appears once after a reload. I leave AddPCIInfo itself without such a check, since today it appends whatever it gets and callers may count on that.

A device without deviceApiData has no source to load from. Its getter starts with an empty list, so whatever is in there was put there by other code. Repository.cs builds devices from data rows and walks over its device dictionary, so such devices do occur next to the service devices that Component.cs creates. For them the reload returns false and touches nothing, not even a list that is still null. For a service device it returns true, so a caller looping over mixed devices can tell the two apart without knowing how each was built.

Failure needs some care. The lookup goes through this.Repository, which has to be set, and it could also fail inside the database cache. I build the reloaded list completely in a local variable and assign the field last, so an exception leaves the present entries as they were. It also means that a caller still holding the list from an earlier PCIInfo read keeps that list unchanged and has to read the property again to see the fresh one. Strings put straight into the returned list, bypassing AddPCIInfo, are not recorded and do not survive a reload; I accept that, because the class has a method for adding.

Two callers of the lookup now exist, so I move it into a small private method, QueryPCIInfo. The getter keeps its order: it assigns the empty list first and then adds the result. Assigning the loaded list in a single step would look neater, but it would change what happens after a failed first read. Today the empty list stays in place; with a single step the field would remain null and the next read would try again. That is a different behaviour, and nobody asks for it here.

One limit lies outside this class. The data comes from RMDatabaseCache, and going by its name it probably keeps results of its own. If so, a reload is only as fresh as that cache, and whether GetPciInfoString goes back to the database still has to be checked. Even then the reload is useful after a clear, where today nothing brings the entries back.

Tests should pin down the sequence above: read, add, change the source, reload, then clear and reload. They should also cover an added entry that matches a loaded one, a device without service data returning false with its list intact, a failing lookup that leaves the old entries, and a plain read after a clear that is still empty.

@@ -155,9 +155,9 @@
         /// </summary>
         public List<string> PCIInfo
         {
-            // Loaded once from the database cache on first read and then kept. Needs Repository
-            // to be set when deviceApiData is present; otherwise the list starts empty. After
-            // ClearPCIInfo the list stays empty, because it is no longer null.
+            // Loaded from the database cache on first read and then kept until ReloadPCIInfo. Needs
+            // Repository to be set when deviceApiData is present; otherwise the list starts empty.
+            // After ClearPCIInfo a read does not load again, because the list is no longer null.
             get
             {
                 if (this.m_strLstPCIInfoList == null)
@@ -165,9 +165,7 @@
                     this.m_strLstPCIInfoList = new List<string>();
                     if (this.deviceApiData != null)
                     {
-                        RMDatabaseCache rmDatabaseCache = RMDatabaseCache.Instance;
-                        var result = rmDatabaseCache.GetPciInfoString(this.Repository.repositoryApiId, this.deviceApiData.Id);
-                        this.m_strLstPCIInfoList.AddRange(result);
+                        this.m_strLstPCIInfoList.AddRange(this.QueryPCIInfo());
                     }
                 }
 
@@ -194,16 +192,46 @@
         }
 
         /// <summary>
-        /// Needs the list to exist, which happens after PCIInfo has been read or ClearPCIInfo called.
+        /// Needs the list to exist, which happens after PCIInfo has been read, ClearPCIInfo called
+        /// or ReloadPCIInfo has returned true. The entry is kept by later calls of ReloadPCIInfo.
         /// </summary>
         public void AddPCIInfo(string strPCIInfo)
         {
             this.m_strLstPCIInfoList.Add(strPCIInfo);
+            this.m_strLstAddedPCIInfoList.Add(strPCIInfo);
         }
 
         public void ClearPCIInfo()
         {
             this.m_strLstPCIInfoList = new List<string>();
+            this.m_strLstAddedPCIInfoList.Clear();
+        }
+
+        /// <summary>
+        /// Loads the PCI info from the database cache again, also after ClearPCIInfo. Entries given
+        /// to AddPCIInfo since the last ClearPCIInfo follow the loaded ones, unless the same text
+        /// is already in the list. Needs Repository to be set when deviceApiData is present.
+        /// </summary>
+        /// <returns>false, with the list left as it is, when there is no service data to load from</returns>
+        public bool ReloadPCIInfo()
+        {
+            if (this.deviceApiData == null)
+            {
+                return false;
+            }
+
+            // Built aside, so a failed load leaves the present entries alone.
+            List<string> strLstReloaded = new List<string>(this.QueryPCIInfo());
+            foreach (string strAdded in this.m_strLstAddedPCIInfoList)
+            {
+                if (!strLstReloaded.Contains(strAdded))
+                {
+                    strLstReloaded.Add(strAdded);
+                }
+            }
+
+            this.m_strLstPCIInfoList = strLstReloaded;
+            return true;
         }
 
         public static readonly string[] PrimaryKeys = BRIVOVOTableRelations.strArrComponentInfoPrimaryKeyColumnNames;
@@ -212,6 +240,11 @@
         /// List of the device's PCI info
         /// </summary>
         private List<string> m_strLstPCIInfoList;
+
+        /// <summary>
+        /// entries given to AddPCIInfo since the last ClearPCIInfo
+        /// </summary>
+        private readonly List<string> m_strLstAddedPCIInfoList = new List<string>();
 
         /// <summary>
         /// a structure that contains data for this device instance
@@ -281,6 +314,15 @@
             this.releaseId = parentReleaseId;
             this.deviceApiData = deviceApiData;
             this.CreateDataRow();
+        }
+
+        /// <summary>
+        /// Asks the database cache for this device's PCI info. Needs deviceApiData and Repository.
+        /// </summary>
+        private IEnumerable<string> QueryPCIInfo()
+        {
+            RMDatabaseCache rmDatabaseCache = RMDatabaseCache.Instance;
+            return rmDatabaseCache.GetPciInfoString(this.Repository.repositoryApiId, this.deviceApiData.Id);
         }
 
         /// <summary>
